Flags fields store bit sets, but callers can only read or replace the whole Value, so they must mask and shift by hand. Nothing stops them from setting a bit above the field's width, and Write would then silently drop it. I want to test and set single bits by index, with indexes limited to the bits the field actually stores.

Flags holds its bits in an int named value. The size passed to the constructor chooses the width: 1 reads and writes a byte, 2 an unsigned word, and any other size falls to the four-byte case. The only access is the Value property. To check or change one flag, a caller has to build the mask itself. If it picks a bit beyond the field's width, nothing complains. The Write comment already says a Value of 0x1FF on a one-byte field writes 0xFF, so a high bit set through Value is lost without any sign.

I plan to add GetBit and SetBit to Flags. Each takes a zero-based bit index, and a private check rejects indexes outside the stored width. The width follows the same rule as the Read and Write switches: 8 bits for size 1, 16 for size 2, and 32 for anything else, so an odd size still means 32 bits. I keep that rule in one private BitCount property instead of adding a third switch. Throwing ArgumentOutOfRangeException for a bad index fits better than masking it off, because masking would repeat the quiet loss that motivates this change. I write the type as System.ArgumentOutOfRangeException, which avoids adding a using directive for a single throw. Value keeps its getter and setter unchanged, so callers that read or assign whole masks see no difference.

Here are two examples on a one-byte field whose Value is 5. GetBit(2) returns true and GetBit(1) returns false. SetBit(1, true) makes Value 7, and Write emits 0x07. SetBit(8, true) throws. Today the same intent, Value |= 0x100, gives 0x105, which writes 0x05 and loses the bit. On a two-byte field read as 0xFFFF, Value is 65535, so GetBit(15) is true. On a four-byte field, bit 31 works because 1 << 31 is the sign bit of the int, and clearing it uses the complement mask.

Tests should cover these cases. Bits 7, 15 and 31 are the highest valid index for sizes 1, 2 and 4. Index 8 must throw for size 1, and -1 must throw for any size. After SetBit on a one-byte field, Write followed by Read should return the same Value. I also change the class summary so it mentions access to single bits.

@@ -193,7 +193,8 @@
     }
 
     /// <summary>
-    /// A bit field of 1, 2 or 4 bytes.
+    /// A bit field of 1, 2 or 4 bytes. Single bits can be tested and set by index, limited to the
+    /// bits the field stores.
     /// </summary>
     public class Flags : BaseObject
     {
@@ -228,6 +229,22 @@
         }
         [Category("Values")]
         public int Value { get { return value; } set { this.value = value; } }
+        /// <summary>
+        /// Number of bits the field stores: 8 for one byte, 16 for two, and 32 for any other size,
+        /// matching the widths Read and Write use.
+        /// </summary>
+        private int BitCount { get { return size == 1 ? 8 : size == 2 ? 16 : 32; } }
+        /// <summary>
+        /// Tests or changes one bit of Value. bit counts from 0 at the lowest bit and must be below
+        /// the field's width, so a bit that Write would drop cannot be set.
+        /// </summary>
+        public bool GetBit(int bit) { CheckBit(bit); return (value & (1 << bit)) != 0; }
+        public void SetBit(int bit, bool on) { CheckBit(bit); value = on ? value | (1 << bit) : value & ~(1 << bit); }
+        private void CheckBit(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+                throw new System.ArgumentOutOfRangeException("bit", "Bit index is outside the width of this flags field.");
+        }
         public override BaseObject Clone() { return (BaseObject)MemberwiseClone(); }
     }
 
